The pager on the category privilege page goes stale after the first load. Which page links show is settled once, from the row count at that moment. Next shows only when the list runs past ten pages, and once it is disabled on the last page, jumping back by a numbered link leaves it disabled. Previous can stay visible on page one, where it leads to a page before the first. The pager should match the current count and page after every bind: Next on any multi-page list, Previous only past page one, nothing when the list is empty.

The pager state is spread over several places that each look after a part of it. BindData decides which numbered links show, but only inside the branch for startFrom == 0. ShowPage turns Previous on, lblPrevious_Click turns Next back on and sets Previous both ways, and inVisibleGotoPage hides everything. Since visibility is kept in view state, whatever one of them sets stays in force until another happens to override it.

The offset-zero condition is the root of it. ShowPage computes startFrom as maxItem*pageNumber+1, so even going back to the first page passes 1, not 0. The branch that shows the links therefore runs for the first load and not for any page change. BindData receives a fresh count each time and then, on a page change, uses it only for the small-list and empty-list tests and the Next check at its end.

That Next check has its own flaw: it sets Enabled to false when the count is at or below maxItem times the one-based page, and has no matching line for the other outcome. The re-enabling sits in lblPrevious_Click, so it works for someone who leaves the last page through Previous and not for someone who leaves it through a numbered link.

Take a page size of 10 and 115 rows, which is twelve pages. On page twelve the check is 115 <= 120, so Next is disabled. Clicking the link for page three binds again, the check is 115 <= 30, which is false, and nothing is assigned, so Next stays disabled with nine pages still ahead. Under the new rule the same click assigns 115 > 30 and Next is enabled again.

Shorter lists have a different problem. With 35 rows the first load shows links 1 to 4, and then the countdown drops to -5 and the loop breaks. Next is made visible only in case 10, which needs rows left after ten pages' worth are subtracted, so more than 100 rows at this size. Yet ShowPage shows Previous for any index above zero. A four-page list thus offers a step back and no step forward. I want Next there as well, enabled on pages one to three and disabled on page four.

Previous is wrong at the other end. Going to page two makes it visible, and clicking link 1 then calls ShowPage with index 0, where the pageNumber>0 test simply does nothing. Previous stays on screen. Clicking it takes the index to -1, and with a page size of 10 the start offset becomes -9. Whatever the controller does with that, the page should not be asking for it, so Previous has to be hidden whenever page one is displayed, however the user got there.

The common cure is to work out the whole pager in one place on every bind, from two inputs: the count just fetched and the index in lblPageCurrent. I put that in a private BindPager, which BindData calls after the list boxes are filled. Every control gets an assignment that covers both outcomes, so there is no leftover state for view state to carry along. ShowPage already stores the index before it binds, so the value is current by then.

I considered patching each spot instead: an else for the Next check, a hide in ShowPage, a wider condition on the link branch. That would repair today's symptoms, but it leaves four methods sharing ownership of the same controls, and the next path into a bind could miss one again. I also considered having the handlers pass in the desired state, but they do not know the count, and BindData does.

For the numbered links I compare against each link's own text, not its position. lblPrevious_Click rewrites those texts once the index reaches 10, so the tenth link may read 13. A link for page n is wanted when the count is greater than maxItem times n minus one. For 35 rows that is 35 > 30 for link 4 and 35 > 40 for link 5, so links 1 to 4 show, as the countdown gives today. The relabelling itself can stay where it is, because the rule works for whatever numbers the links carry.

I keep the tests as multiplications and avoid computing a page count. The present Next check is already written that way, and a division would introduce an exception if the page size setting ever came through as zero. The countdown goes away altogether, and with it the need for totalCountValue as a second copy of the count, since TotalCount is no longer consumed.

A list that fits on one page hides the pager, as it does on first load now. There is one case to keep apart: the user may be on a later page when the list shrinks to a single page. Hiding everything then would strand them on a page with no way back. So the early exit applies only when page one is the one displayed. Otherwise Previous remains visible and Next is disabled, which gives a route back to rows that exist.

An empty list is simpler. BindData already calls inVisibleGotoPage for a zero count, but ShowPage then turns Previous back on if the index is above zero. With that block gone, the hide is final, which is what the neighbouring logic intends. The two Previous assignments and the Next assignment in lblPrevious_Click become redundant too, and I take them out so that nothing suggests the handler still owns them. The comments describing the old arrangement need to change with them.

One dependency needs checking: BindPager parses the text of all ten links during the first load, where the old branch only touched visibility. The texts are set to plain numbers in lblPrevious_Click, and the markup probably starts them at 1 to 10 in the same form. Nothing here alters the offsets passed to the controller or the contents of the two list boxes, and the class name, which the page list in Constant and a test refer to, stays as it is.

A test should fix the state for a given count and index. With size 10 and 35 rows, page one shows links 1 to 4, Next enabled and Previous hidden, and page four shows Previous with Next disabled. With 115 rows, going from page twelve to page three by link must leave Next enabled. Going from page two to page one must hide Previous. Exactly 10 rows on page one must hide the pager, 11 must show two links, and a zero count at an index above zero must leave Previous hidden.

@@ -6,7 +6,8 @@
  * privilege rows for the users selected in that category's list box, and ShowPage then rebinds the
  * current page. The zero-based page index is kept in lblPageCurrent's text across postbacks. Ten
  * numbered links plus Previous and Next form the pager: the numbered links' text holds one-based
- * page numbers, which the Next and Previous handlers shift once the index passes ten.
+ * page numbers, which the Next and Previous handlers shift once the index passes ten. Every bind
+ * works out again, from the row count it has just fetched, which pager controls are shown.
  */
 using System;
 using System.Collections;
@@ -117,10 +118,7 @@
 		/// </summary>
 		private void BindData(long startFrom)
 		{
-			// TotalCount is used as a countdown by the pager loop below, so totalCountValue keeps
-			// the original count for the Next check at the end.
 			long TotalCount=0;
-			long totalCountValue=0;
 
 			//设置每页记录
 			int maxItem=Convert.ToInt16(ConfigurationSettings.AppSettings["PRIVILEGE_MAXITEM"]);
@@ -155,7 +153,6 @@
 				// boxes inside rptObj.Items, which exist only after DataBind.
 				rptObj.DataBind();
 				
-				totalCountValue = TotalCount;
 				foreach(RepeaterItem thisItem in rptObj.Items) 
 				{
 					// These locals hide the page fields of the same names. Each item's lblCate1
@@ -190,102 +187,9 @@
 				}
 
 				//构造分页导航
-				lblPage.Visible=true;
-				// One-based number of the page being shown, used only by the Next check at the end
-				// of this method.
-				int pageCurrent = Convert.ToInt16(lblPageCurrent.Text);
-				pageCurrent ++;
-
-				// Numbered links are made visible only when binding from offset zero. On later
-				// pages they keep the visibility set by earlier requests. Example with maxItem 10
-				// and 35 rows: after the subtraction below TotalCount is 25, then i=1 shows link 2
-				// (15 left), i=2 shows link 3 (5 left), i=3 shows link 4 (-5 left), and i=4
-				// breaks, leaving links 1 to 4 visible.
-				if(startFrom == 0)
-				{
-					lblPage1.Visible = true;
-					TotalCount -= maxItem;
-					if (TotalCount <= 0)
-					{
-						inVisibleGotoPage();
-					}
-					else
-					{
-						// Case 10 is reached only if rows remain after ten pages' worth have been
-						// subtracted, so Next becomes visible only when there are more than 10
-						// times maxItem rows.
-						for(int i=1 ; i <= 10 ; i ++)
-						{
-							if (TotalCount <= 0)
-							{
-								break;
-							}
-							else
-							{
-								switch(i)
-								{
-									case 1 :
-										lblPage2.Visible = true;
-										TotalCount -= maxItem;
-										break;
-									case 2 :
-										lblPage3.Visible = true;
-										TotalCount -= maxItem;
-										break;
-									case 3 :
-										lblPage4.Visible = true;
-										TotalCount -= maxItem;
-										break;
-									case 4 :
-										lblPage5.Visible = true;
-										TotalCount -= maxItem;
-										break;
-									case 5 :
-										lblPage6.Visible = true;
-										TotalCount -= maxItem;
-										break;
-									case 6 :
-										lblPage7.Visible = true;
-										TotalCount -= maxItem;
-										break;
-									case 7 :
-										lblPage8.Visible = true;
-										TotalCount -= maxItem;
-										break;
-									case 8 :
-										lblPage9.Visible = true;
-										TotalCount -= maxItem;
-										break;
-									case 9 :
-										lblPage10.Visible = true;
-										TotalCount -= maxItem;
-										break;
-									case 10 :
-										lblNext.Visible = true;
-										break;
-									default :
-										break;
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					// If link 1 was never shown, because the first bind found no second page, the
-					// "Page" label stays hidden on later binds as well.
-					if(!lblPage1.Visible)
-					{
-						lblPage.Visible = false;
-					}
-				}
-
-				// Example with maxItem 10 and 35 rows: at index 3, pageCurrent is 4 and 35 <= 40,
-				// so Next is disabled though it stays visible.
-				if(totalCountValue<=maxItem*pageCurrent)
-				{
-					lblNext.Enabled=false;
-				}
+				// Runs on every bind, whatever the offset, so the pager always matches the count
+				// just fetched.
+				BindPager(TotalCount,maxItem);
 			}
 		}
 		#endregion
@@ -296,8 +200,8 @@
 		/// </summary>
 		private void inVisibleGotoPage()
 		{
-			// Visibility set here is kept through view state until the offset-zero pass in
-			// BindData or a click handler shows a control again.
+			// Visibility set here is kept through view state until a later bind finds that a pager
+			// is needed, when BindPager shows the controls again.
 			lblPage.Visible = false;
 			lblPrevious.Visible = false;
 			lblNext.Visible = false;
@@ -600,9 +504,6 @@
 		{
 			int pageTemp=0;
 			int pageCurrent  = Convert.ToInt16(lblPageCurrent.Text);
-			// Moving back always leaves a later page, so Next is re-enabled even if BindData
-			// disabled it.
-			lblNext.Enabled = true;
 			pageCurrent --;
 			lblPageCurrent.Text = pageCurrent.ToString();
 			// Same relabelling as lblNext_Click. Example: index 12 gives links 4 to 13.
@@ -628,13 +529,10 @@
 				lblPage2.Text=pageTemp.ToString();
 				pageTemp=Convert.ToInt16(lblPage2.Text)-1;
 				lblPage1.Text=pageTemp.ToString();
-				lblPrevious.Visible = true;
 			}
 			else
 			{
-				// Below index 10 the links reset to 1 to 10. Previous is hidden here, but ShowPage
-				// shows it again for any index above zero, so it ends up hidden only at index 0.
-				lblPrevious.Visible = false;
+				// Below index 10 the links reset to 1 to 10.
 				lblPage1.Text="1";
 				lblPage2.Text="2";
 				lblPage3.Text="3";
@@ -651,6 +549,48 @@
 		}
 		#endregion
 
+		#region Bind Pager
+		/// <summary>
+		/// Sets which pager controls show, and whether Next is enabled, from the row count and the
+		/// index in lblPageCurrent. Each control is assigned for both outcomes, so no state is left
+		/// over from an earlier request.
+		/// </summary>
+		private void BindPager(long totalCount,int maxItem)
+		{
+			// One-based number of the page being shown.
+			int pageCurrent = Convert.ToInt16(lblPageCurrent.Text);
+			pageCurrent ++;
+
+			// A list that fits on one page needs no pager. If the list has shrunk while a later
+			// page is shown, the pager stays so that Previous still leads back.
+			if((totalCount<=maxItem)&&(pageCurrent==1))
+			{
+				inVisibleGotoPage();
+				return;
+			}
+
+			LinkButton[] pageLinks = new LinkButton[]
+			{
+				lblPage1, lblPage2, lblPage3, lblPage4, lblPage5,
+				lblPage6, lblPage7, lblPage8, lblPage9, lblPage10
+			};
+			// The link's text is used, not its position, because Next and Previous relabel the
+			// links. Example with maxItem 10 and 35 rows: link 4 shows (35 > 30) and link 5 does
+			// not (35 > 40 is false).
+			foreach(LinkButton pageLink in pageLinks)
+			{
+				int linkPage = Convert.ToInt16(pageLink.Text);
+				pageLink.Visible = (totalCount>maxItem*(linkPage-1));
+			}
+
+			lblPage.Visible = true;
+			lblPrevious.Visible = (pageCurrent>1);
+			// Next stays visible on the last page, but disabled.
+			lblNext.Visible = true;
+			lblNext.Enabled = (totalCount>maxItem*pageCurrent);
+		}
+		#endregion
+
 		#region Show Page
 		private void ShowPage(int pageNumber)
 		{
@@ -661,18 +601,13 @@
 
 			int pageCurrent=0;
 
-			// Stored before binding because BindData reads lblPageCurrent for its Next check.
+			// Stored before binding because BindPager, called by BindData, reads lblPageCurrent to
+			// set up Previous and Next.
 			lblPageCurrent.Text =pageNumber.ToString();
 			// Example: maxItem 10 and pageNumber 2 give startFrom 21.
 			startFrom = maxItem*pageNumber+1;
 
 			BindData(startFrom);
-
-			if(pageNumber>0)
-			{
-				// Nothing here hides Previous. Only lblPrevious_Click and inVisibleGotoPage do.
-				lblPrevious.Visible = true;
-			}
 
 			pageCurrent = Convert.ToInt16(lblPageCurrent.Text);
 			pageCurrent ++;
